The name card stack spells out several of its rules more than once. The id ordering is written separately for adding a card and for sorting on request, and opening and closing each repeat the same sequence of state, sound and layout. The card searches are hand-written loops, and the grip handler threads its three outcomes through early returns. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once and the grip outcomes read plainly. Ordering, sounds, animation, card choice and all public methods must stay exactly as they are.

The stack has two routes to a sorted, laid out set of cards. Adding a card sorts by id and calls Layout(false), so the cards snap into place; the public Sort method sorts with the same comparison and calls Layout(true), so they move. The only real difference is the animate flag, yet the comparison lambda is written out in full both times. If someone adds a tie-breaker to one of them, the order after an add and the order after a sort drift apart.

Opening and closing have the same shape. ForceClose sets isOpen to false, plays sfxCloseCardStack at 1f, 1f and calls Layout(true). Open sets isOpen to true, plays sfxOpenCardStack at 1f, 1f and calls Layout(true). These are one transition with a boolean in it, and the order matters in both: the flag has to change before the layout runs, since the layout is a pile or a column depending on whether the stack is open.

I want one private method for each of these pairs. SortAndLayout takes the animate flag and holds the only copy of the comparison. SetOpen takes the new state, assigns it, picks the matching sound and lays out with animation. I considered letting Layout do the sorting itself, which would also leave a single comparison, but then every open and close would sort as well. That is work those paths do not do today, and it would blur what Layout is for.

The guard in ForceClose stays where it is and does not move into SetOpen. Closing an already closed stack must remain silent, and that is a rule of the public method. The opening path needs no such guard, because the grip handler only reaches it when isOpen is false. Choosing between the two sounds with a conditional expression relies on both fields having the same type; since both already go to the same PlaySoundEffect parameter position, that is probably so, and the compiler settles it at once.

The lookups are the other piece of ceremony. GetCardWithID walks the list by index, returns the first card whose GetID equals the argument, and otherwise returns null. List.Find does precisely that, including the null for a reference type when nothing matches. The card handler asks whether an id is present and then fetches the card with that id, so both the first-match rule and the null result have to survive, and they do.

The search in the grip handler is subtler, because it has no break and therefore keeps the last match. Replacing it with Find would silently switch to the first match, so it has to be FindLast. FindLast starts at the end of the list and stops at the first hit, so IsPointingAt may be asked of fewer cards than now. That is harmless as long as IsPointingAt is a plain query, which its name and use suggest and which is worth a quick check. The comment about the missing break would become false, so I keep only the part stating which card wins.

Take cards with ids 3, 5 and 7 in that order and a controller that points at 3 and 5. Today the loop sets card to 3, replaces it with 5, finds no match on 7 and ends with 5. With FindLast, 7 is tested and rejected, 5 matches and is returned, and 3 is never asked. Both give card 5. If the controller points at none of them, both give null and the stack goes through ForceClose.

After the search, the handler has three exclusive outcomes: a miss closes the stack, a hit on a closed stack closes all stacks and opens this one, and a hit on an open stack picks up the card unless it is already used. Nothing follows these branches, so the early returns can become a single if and else if chain without altering which branch runs. A used card on an open stack then matches no branch and nothing happens, as now. GetClone still runs before MarkAsUsed, and I note that in a comment because the order is easy to disturb.

A second example covers the transition. On a closed stack, a grip on a card calls ForceCloseAllStacks and then sets isOpen to true, plays the open sound once and lays out with animation; under SetOpen(true) the same calls happen in the same order. Calling ForceClose twice on an open stack plays the close sound once, because the second call returns at the guard both before and after.

Tests should pin the observable behaviour: cards added as 7, 3, 5 end up ordered 3, 5, 7 without animation; a missing id yields null; overlapping cards resolve to the later id; a second close makes no sound; and a used card is not handed over. No public signature changes, so the card handler's calls to AddCard, Hide, HaveCardWithID and GetCardWithID need no adjustment.

@@ -39,8 +39,7 @@
         card.transform.localRotation = Quaternion.identity;
         // Sorting after each add keeps the cards in id order whatever order they arrive in; the
         // new card snaps into place without animation.
-        cards.Sort((a, b) => a.GetID().CompareTo(b.GetID()));
-        Layout(false);
+        SortAndLayout(false);
     }
 
     public void DestroyCard(scr_nameCard card)
@@ -56,18 +55,12 @@
 
     public scr_nameCard GetCardWithID(int id)
     {
-        for (int i = 0; i < cards.Count; i++)
-        {
-            if (cards[i].GetID() == id)
-                return cards[i];
-        }
-        return null;
+        return cards.Find(c => c.GetID() == id);
     }
 
     public void Sort()
     {
-        cards.Sort((a, b) => a.GetID().CompareTo(b.GetID()));
-        Layout(true);
+        SortAndLayout(true);
     }
 
     public void ForceClose()
@@ -75,9 +68,7 @@
         if (!isOpen)
             return;
 
-        isOpen = false;
-        handler.PlaySoundEffect(handler.sfxCloseCardStack, 1f, 1f);
-        Layout(true);
+        SetOpen(false);
     }
 
     public void Hide()
@@ -86,11 +77,19 @@
         gameObject.SetActive(false);
     }
 
-    private void Open()
+    // The flag has to change before the layout runs, because the layout depends on it.
+    private void SetOpen(bool open)
     {
-        isOpen = true;
-        handler.PlaySoundEffect(handler.sfxOpenCardStack, 1f, 1f);
+        isOpen = open;
+        handler.PlaySoundEffect(open ? handler.sfxOpenCardStack : handler.sfxCloseCardStack, 1f, 1f);
         Layout(true);
+    }
+
+    // The only place that decides the order of the cards.
+    private void SortAndLayout(bool animate)
+    {
+        cards.Sort((a, b) => a.GetID().CompareTo(b.GetID()));
+        Layout(animate);
     }
 
     // A pile when closed, a column when open.
@@ -116,34 +115,25 @@
         if (!gameObject.activeInHierarchy || !handler.CanExtend())
             return;
 
-        scr_nameCard card = null;
-        // The loop has no break, so if the controller points at more than one card, the last one
-        // in id order is chosen.
-        for (int i = 0; i < cards.Count; i++)
-        {
-            if (controller.IsPointingAt(cards[i].gameObject))
-                card = cards[i];
-        }
+        // If the controller points at more than one card, the last one in id order is chosen.
+        scr_nameCard card = cards.FindLast(c => controller.IsPointingAt(c.gameObject));
 
         // A grip that misses every card of this stack closes it.
         if (card == null)
         {
             ForceClose();
-            return;
         }
-
-        if (!isOpen)
+        else if (!isOpen)
         {
             handler.ForceCloseAllStacks();
-            Open();
-            return;
+            SetOpen(true);
         }
-
-        if (card.IsUsed())
-            return;
-
-        scr_nameCard clone = card.GetClone();
-        card.MarkAsUsed();
-        handler.PlayerPickedUpCard(clone, controller);
+        else if (!card.IsUsed())
+        {
+            // Cloned before marking, so the copy is taken from a card that is still unused.
+            scr_nameCard clone = card.GetClone();
+            card.MarkAsUsed();
+            handler.PlayerPickedUpCard(clone, controller);
+        }
     }
 }
